Replaying a gate faster counts for nothing today. When a run matches the saved stars and coins, its time is thrown away, so the stored time stays as it was and there is no reason to race a gate again. A faster run with equal stars and coins should replace the saved result. The completion panel should show the time to beat next to the run's own time once a gate has a saved result. Menus should also be able to ask the tracker for a gate's saved time, and a level's combined time once all its gates are done, as display text.

The saving rule in GateComplete looks at two things. If the run has more stars than the record, newRecord becomes true. If the stars are equal, it becomes true only when the coins collected exceed the saved coins. Time is never compared, although each GateRecord carries a time item that is persisted with the other two. The stored time is therefore just the time of whichever run last won on stars or coins.

That hurts most where a player has the most reason to come back. Once a gate stands at three stars with every coin collected, no later run can have more stars or more coins, so the record is frozen. The time beside it could be improved by several seconds and nothing would change.

Take a saved result of 3 stars, 5 coins and 8.5 seconds, and a new run of 3 stars, 5 coins and 7 seconds. Under the present lines currentStars equals stars, the coin test asks whether 5 is greater than 5, and newRecord stays false, so 8.5 remains. Under the new rule stars tie, coins tie, and 7 is less than 8.5, so the run is an improvement and gets saved.

I want time to be the last tie-breaker and nothing more. The tempting alternative is to keep the fastest time ever on its own, whatever the stars and coins of that run. That would mix fields from different runs: a record could claim all coins together with a time from a run that skipped them. Keeping the three values as one run's result is also what the current rule does, and it leaves the order of stars and coins untouched.

The comparison belongs on GateRecord, which owns the three values being compared. IsImprovedBy takes stars, coins and time, settles on the first one that differs, and falls through to a strict less-than on time. With it there, the nested conditions in GateComplete shrink to a single assignment, and the ranking can be tested without setting up a whole gate run. I pass the time as minutes times sixty plus elapsed, because elapsed alone would make a run of over a minute look like a very quick one.

The results that the old rule already decided must come out the same. With 2 stars, 4 coins and 72.5 seconds saved, a run of 2 stars, 5 coins and 80 seconds is a record today because 5 is greater than 4. It remains one under the new rule, since the coins differ and time is never reached. A run with fewer stars is refused in both versions, however fast it is. The only runs whose outcome changes are those that tie on stars and coins and are faster.

The coin bonus deserves a careful look, as it sits directly after the comparison. Its condition is currentStars below stars together with stars equal to 3, and it reads currentStars, not newRecord. I keep currentStars exactly for that reason. A faster three-star replay becomes a saved record, but currentStars is then already 3, so it cannot be used to collect the bonus again and again.

A gate that has never been finished needs a clear marker, since its time item presumably loads as zero and zero would look unbeatable. Stars serve that purpose: a graded run earns at least one, so zero stars means no result. HasResult expresses this. The comparison needs no special case for it, because any graded run has more stars than an empty record and wins before time is consulted.

On the completion panel, elapsedComplete currently receives only the run's minutes and seconds. I append the saved time in parentheses when the record has a result, and leave the text alone on a first completion. The null check just before that line has already returned for gates without a record, so reading record is safe. At that point the new result has not been stored yet, so the figure is the one the player was trying to beat, which is more useful than one that may simply repeat the run just finished.

The stored time is a single number of seconds, whereas the panel writes minutes and seconds separately, so it needs splitting. The existing FormatTime overloads work in whole seconds, which would hide precisely the small gains this is about. FormatRunTime takes a float, floors out the minutes and hands the remainder to RomperString.FloatToSeconds, the same call the panel uses. For 72.5 it gets 1 minute and passes on 12.5, so both times on the panel read in the same form.

For menus, the gate list already asks for a gate's star text through GetGateStarRating, which returns a single space when there is no record. GetGateTimeFormatted follows that convention and also returns the space when the gate has a record but no result, so an unplayed gate does not show a time of zero. I am not changing the gate list itself here; it can pick the text up whenever there is room in its layout.

The level time needs a decision about partly finished levels. A sum over only the completed gates would rise as the player progresses and would look better the less had been played, which is misleading for a time. So TotalTime returns -1 as soon as it meets a gate without a result, and GetLevelTimeFormatted turns that into the blank. For three gates at 8, 12.5 and 52 seconds the sum is 72.5, or 1 minute and 12.5 seconds. GetLevelTimeFormatted also checks the level index itself, since indexing records with a negative level would throw.

Nothing about the stored format changes: the same three items are written under the same keys, only on more occasions. Old saves are usable as they are, with the time they hold becoming the first one to beat. The one thing to check on a device is whether the longer panel text fits, as elapsedComplete was probably laid out for a short time; the suffix adds a space, two parentheses, the word and a second time.

Tests should pin down the ranking first: more stars wins despite a slower time, more coins wins on equal stars, faster wins on equal stars and coins, and an identical run is not an improvement. An empty record should lose to any run with one star. For the totals, a level with one unfinished gate should give -1 and a blank text, and a finished one the plain sum. A last case should replay a three-star gate faster and confirm that the time is replaced while the balance does not grow by the bonus.

@@ -52,6 +52,29 @@
 		coins.LoadItem();
 	}
 	
+	/// <summary>
+	/// True once a run of this gate has been saved. Every graded run earns at least one star, so
+	/// zero stars means there is no result and the time item holds nothing useful.
+	/// </summary>
+	public bool HasResult() {
+		return stars.item > 0;
+	}
+	
+	/// <summary>
+	/// Decides whether a finished run replaces the saved one. Stars count first, then coins, then
+	/// time in seconds, so the three items always describe one and the same run. Example: 3 stars,
+	/// 5 coins and 7 s beat 3 stars, 5 coins and 8.5 s; an identical run is no improvement.
+	/// </summary>
+	public bool IsImprovedBy(int starsIn, int coinsIn, float timeIn) {
+		if (starsIn != stars.item) {
+			return starsIn > stars.item;
+		}
+		if (coinsIn != coins.item) {
+			return coinsIn > coins.item;
+		}
+		return timeIn < time.item;
+	}
+	
 	public void Clear() {
 		stars.Clear();
 		time.Clear();
@@ -104,6 +127,21 @@
 			}
 		}
 		return completeNess;
+	}
+	
+	/// <summary>
+	/// Sum of the saved times of all gates in seconds, or -1 while any gate has no result, since a
+	/// partial sum would look better the less has been played.
+	/// </summary>
+	public float TotalTime() {
+		float total = 0;
+		for (int idx = 0; idx < records.Length; idx++) {
+			if (!records[idx].HasResult()) {
+				return -1f;
+			}
+			total += records[idx].time.item;
+		}
+		return total;
 	}
 	
 	public void Clear() {
@@ -574,6 +612,15 @@
 	}
 	
 	/// <summary>
+	/// Formats a saved gate time like the completion panel does, keeping fractions of a second.
+	/// Example: 72.5 seconds splits into 1 minute and 12.5 seconds.
+	/// </summary>
+	public static string FormatRunTime(float totalSeconds) {
+		int min = Mathf.FloorToInt(totalSeconds / 60f);
+		return min + ":" + RomperString.FloatToSeconds(totalSeconds - (min * 60f));
+	}
+	
+	/// <summary>
 	/// Combines stored minutes and seconds into whole seconds, dropping any fraction.
 	/// </summary>
 	public static int GetTimeTrialRecord(int lvl) {
@@ -608,6 +655,32 @@
 			total += records[lvl].records[idx].stars.item;
 		}
 		return (float) total / (float) records[lvl].records.Length;
+	}
+	
+	/// <summary>
+	/// Time of the saved result for one gate, or a blank if the gate has no record or no result.
+	/// </summary>
+	public static string GetGateTimeFormatted(int lvl, int gate) {
+		GateRecord record = GetGateRecord(lvl, gate);
+		if (record == null || !record.HasResult()) {
+			return " ";
+		}
+		return FormatRunTime(record.time.item);
+	}
+	
+	/// <summary>
+	/// Combined time of all gates of a level, or a blank for an unknown level and for one that
+	/// still has unfinished gates.
+	/// </summary>
+	public static string GetLevelTimeFormatted(int lvl) {
+		if (lvl < 0 || lvl >= records.Length) {
+			return " ";
+		}
+		float total = records[lvl].TotalTime();
+		if (total < 0) {
+			return " ";
+		}
+		return FormatRunTime(total);
 	}
 	
 	/// <summary>
@@ -674,6 +747,10 @@
 				return;
 			}
 			complete.elapsedComplete.text = minutes + ":" + RomperString.FloatToSeconds(elapsed);
+			// The record still holds the result from before this run, so this is the time to beat.
+			if (record.HasResult()) {
+				complete.elapsedComplete.text += " (best " + FormatRunTime(record.time.item) + ")";
+			}
 			// The star checks below compare the whole time, minutes included, with par.
 			complete.ElapsedStatus((((float)minutes * 60f) + elapsed) < StatisticTracker.GetGateRecord(StatisticTracker.GetSceneLevel(StatisticTracker.currentLevel),gateIdx).timePar);
 			
@@ -737,21 +814,14 @@
 				}
 			}
 			
-			// A result is saved when it has more stars, or equal stars and more coins, than the
-			// stored one. The 3-coin bonus is paid only when a gate first reaches three stars, and
-			// debug runs save nothing.
+			// A result is saved when it beats the stored one on stars, then on coins, then on time.
+			// The 3-coin bonus is paid only when a gate first reaches three stars, so a faster
+			// replay earns none, and debug runs save nothing.
 			if (!debug && levelType != LevelType.TIMETRAIL) {
 				bool newRecord = false;
 				if (GetGateRecord(GetSceneLevel(currentLevel), gateIdx) != null) {
 					int currentStars = GetGateRecord(GetSceneLevel(currentLevel), gateIdx).stars.item;
-					if (currentStars < stars) {
-						newRecord = true;
-					} else if (currentStars == stars) {
-						// With equal stars, more coins collected than the saved count is a record.
-						if ((totalCoins - unGrabedCoins) > GetGateRecord(GetSceneLevel(currentLevel), gateIdx).coins.item) {
-							newRecord = true;
-						}
-					}
+					newRecord = record.IsImprovedBy(stars, totalCoins - unGrabedCoins, ((float)minutes * 60f) + elapsed);
 					if (currentStars < stars && stars == 3) {
 						AddCoins(3);
 						if (display != null) {
